An upload of member contact rows leaves no trace of what happens to it. An identifier the upload does not handle and a table without rows both give the same empty response. Rows marked as faulty are not counted anywhere, a sheet lacking expected columns simply fails, and a failing or slow database call cannot be tied to an upload. Support staff need diagnostic output that tells these cases apart per upload, gives counts, row positions and timing, and keeps uploaded ids and phone numbers out. Responses, stored data, message texts and exceptions must stay as they are.

The upload has several quite different endings, and from the outside most of them look alike. SaveUploadedData compares the identifier with "27" and fills dtUploadResult only on a match. After that it looks at dtUploadResult.Rows.Count and talks to the database only when the count is above zero. There is no else on either condition, so an unknown identifier and an empty sheet both fall through to the same return of objResp, and nothing records which of the two it is.

The validation side is just as quiet. Each row gets 'Y' or 'N' in the error flag column and its report in the error message column, and then the table is returned. Nobody counts the flagged rows on the way. Someone asked why a batch looks wrong has to go to whatever the stored procedure keeps, and that only helps if the call gets that far.

The standard library already has what this needs. I choose a TraceSource over the static Trace methods because a named source can be switched on by itself and has its own level. On the .NET Framework such a source is off by default, so an installation that configures nothing sees no new output. The TraceEvent calls also depend on the TRACE symbol; the project probably defines it, as Visual Studio projects normally do, but that is worth checking.

The messages need something to tie them together, and strTransactionId is the natural choice. It is already in scope in SaveUploadedData and in ValidateDetails, where it is also stored with the rows. Putting it at the start of every message lets a reader collect the lines of one upload even when two run at once, without inventing a second identifier.

What must not go into the output matters as much as what does. The sheet holds user ids, group ids and phone numbers, and a trace file usually has looser handling than the database. So I write positions, counts, lengths and the validation report, never a cell value. The report should consist of fixed wording only, as the messages in it describe broken rules; that is probably true of every check and worth keeping true when new rules arrive.

Take identifier "26" with one good row. Today Equals gives false, dtUploadResult stays empty, the count test fails and an empty response comes back without a word. With the new lines the response is the same, but a warning says that identifier '26' is not handled and an informational line says that there are no rows to save and that the stored procedure is not called. An empty sheet under "27" gives the second line without that warning, which is precisely the distinction missing now.

In that first branch I deliberately do not report how many rows the sheet has. With an identifier other than "27", dtDetails is not touched by the branch, so a null table goes through harmlessly today. Reading its row count for a message would turn that into a NullReferenceException, a poor trade for one number. The count is reported from ValidateDetails instead, where rowCount is already taken from the table.

Now take three rows under "27" where only the second is faulty, with an RMNumber of 21 characters and the other three numbers blank. Today the second output row gets 'Y' and its report, and that is all. Under the new lines the output table is identical, a verbose line names row 2 with its report and the lengths 21, 0, 0 and 0, and a warning closes the check with 3 rows checked, 1 with errors. The lengths help because a report about a number that is too long need not say which column it means, and they reveal nothing of the number itself.

The levels follow from volume. A sheet may have thousands of bad rows, and a warning for each would bury everything else, so the row detail is verbose and only the summary is a warning when errorRowCount is above zero. When all rows pass, the summary is informational. TraceRejectedRow asks the switch first, so the four cells are not read again for a message that nobody receives.

A sheet with wrong headings deserves its own line. Reading a DataRow by a column name that the table lacks throws, and the exception names just the one column it meets first. TraceMissingColumns compares the table with the six expected names and lists all the absent ones at once, at error level. It only reports; the exception still arises where it does now. I call it only when rowCount is above zero, since a sheet without rows never enters the loop and currently passes whatever its headings are. Contains ignores case where the name is unambiguous, just as the lookup by name does, so a heading such as userid causes no false alarm.

Around the database I need a failure line and a duration. CreateDatabase and ExecuteDataSet go together into one try block, because a bad connection setting and a failing procedure are both failures to save from the reader's side. The catch writes its line and uses a bare throw, so the same exception reaches the caller with its stack trace. Returning an empty response there would hide the failure and change the contract. The catch reports the exception type and not its message, because a database error can quote the offending value, and that value could be a phone number.

The success line says that the rows are handed to the stored procedure, not that they are saved. All rows travel, including the flagged ones, and what the procedure does with them is its own decision. I also leave the returned DataSet alone and do not count its tables, so the diagnostics assume nothing about its shape. A verbose line before the call gives the number of rows and the length of the XML, which is useful when a large batch is slow.

I considered making the method itself more talkative, for example by putting a reason into the response for an unhandled identifier. That would alter what callers receive, and they have reason to rely on the present results: the empty response for "26" is something that existing tests exercise. InsertMemberContactDetailsInDB needs nothing either, because the size of its result can be reported by SaveUploadedData, and it keeps returning an empty string for an empty table.

A test can attach a listener to a source named MemberContactUpload and raise its level, since sources of one name read the same configuration but do not share listeners set in code; in practice that means configuring it for the test run. It should pin down three things: identifier "26" yields the warning while the response stays empty, a mixed sheet yields the right total and error count, and no message contains a user id, group id or phone number from the sheet. A further case with a failing database should confirm that the original exception still comes out. The existing assertions should hold untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -49,6 +50,13 @@
         private const string CSVColCCNumber = "CCNumber";
         private const string CSVColTechSupportNumber = "TechSupportNo";
 
+        /// <summary>
+        /// Diagnostic output of the upload, controlled by the trace configuration for this source
+        /// name. Messages carry row positions, counts and lengths, never the uploaded ids or phone
+        /// numbers.
+        /// </summary>
+        private static readonly TraceSource uploadTrace = new TraceSource("MemberContactUpload");
+
 
         /// <summary>
         /// Returns an empty GenericResponse, with no database call, when the identifier is not "27"
@@ -71,15 +79,44 @@
             {
                 dtUploadResult = UploadMemberContactDetail(objUser, dtDetails, strUploadIdentifier, strTransactionId, sUserId);
             }
+            else
+            {
+                uploadTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Upload {0}: identifier '{1}' is not handled.", strTransactionId, strUploadIdentifier);
+            }
             // For any other identifier dtUploadResult is still the empty table made above, so this
             // check also covers unknown identifiers.
             if (dtUploadResult.Rows.Count > 0)
             {
                 string strXMLRoot = InsertMemberContactDetailsInDB(dtUploadResult);
-                Database wa_Database = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-                // The XML string is passed as the procedure's only parameter value, and the
-                // returned DataSet goes to the caller unchanged.
-                objResp.ResponseDataset = wa_Database.ExecuteDataSet("stp_WAInsertMemberContactDetails", strXMLRoot);
+                uploadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Upload {0}: sending {1} rows as {2} characters of XML.",
+                    strTransactionId, dtUploadResult.Rows.Count, strXMLRoot.Length);
+                Stopwatch saveTimer = Stopwatch.StartNew();
+                try
+                {
+                    Database wa_Database = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
+                    // The XML string is passed as the procedure's only parameter value, and the
+                    // returned DataSet goes to the caller unchanged.
+                    objResp.ResponseDataset = wa_Database.ExecuteDataSet("stp_WAInsertMemberContactDetails", strXMLRoot);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, because a database message can quote uploaded
+                    // values. The exception itself still reaches the caller.
+                    uploadTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Upload {0}: the database call failed after {1} ms with {2}.",
+                        strTransactionId, saveTimer.ElapsedMilliseconds, ex.GetType().FullName);
+                    throw;
+                }
+                uploadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Upload {0}: {1} rows handed to the stored procedure in {2} ms.",
+                    strTransactionId, dtUploadResult.Rows.Count, saveTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                uploadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Upload {0}: no rows to save, the stored procedure is not called.", strTransactionId);
             }
 
             return objResp;
@@ -182,6 +219,11 @@
             dtValidatedData.Columns.Add(new DataColumn(DBColErrorFlag, typeof(string)));
             dtValidatedData.Columns.Add(new DataColumn(DBColErrorMessage, typeof(string)));
             int rowCount = dtDetails.Rows.Count;
+            int errorRowCount = 0;
+            if (rowCount > 0)
+            {
+                TraceMissingColumns(dtDetails, strTransactionId);
+            }
 
             for (int i = 0; i < rowCount; i++)
             {
@@ -207,6 +249,8 @@
                 if (sErrorReport.ToString().Length > 0)
                 {
                     dataRow[DBColErrorFlag] = 'Y';
+                    errorRowCount++;
+                    TraceRejectedRow(drDetails, i + 1, strTransactionId, sErrorReport.ToString());
                 }
                 else
                 {
@@ -215,7 +259,54 @@
                 dataRow[DBColErrorMessage] = sErrorReport.ToString();
                 dtValidatedData.Rows.Add(dataRow);
             }
+            uploadTrace.TraceEvent(errorRowCount > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Upload {0}: {1} rows checked, {2} with errors.", strTransactionId, rowCount, errorRowCount);
             return dtValidatedData;
+        }
+
+        /// <summary>
+        /// Traces all expected columns the uploaded table lacks in one message. It only reports:
+        /// the exception for a missing column still comes from reading the row.
+        /// </summary>
+        private static void TraceMissingColumns(DataTable dtDetails, string strTransactionId)
+        {
+            string[] expectedColumns = { CSVColUserId, CSVColGroupId, CSVColRMNumber, CSVColBranchNumber, CSVColCCNumber, CSVColTechSupportNumber };
+            StringBuilder sMissing = new StringBuilder(string.Empty);
+            foreach (string columnName in expectedColumns)
+            {
+                if (!dtDetails.Columns.Contains(columnName))
+                {
+                    if (sMissing.Length > 0)
+                    {
+                        sMissing.Append(", ");
+                    }
+                    sMissing.Append(columnName);
+                }
+            }
+            if (sMissing.Length > 0)
+            {
+                uploadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Upload {0}: the uploaded table lacks these columns: {1}.", strTransactionId, sMissing.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces the position (counted from 1) and error text of a row that failed validation. The
+        /// lengths show which number a length error is about without revealing the number.
+        /// </summary>
+        private static void TraceRejectedRow(DataRow drDetails, int rowNumber, string strTransactionId, string strErrorReport)
+        {
+            if (!uploadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            uploadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Upload {0}: row {1} has errors: {2}Lengths: RMNumber {3}, BranchNumber {4}, CCNumber {5}, TechSupportNo {6}.",
+                strTransactionId, rowNumber, strErrorReport,
+                drDetails[CSVColRMNumber].ToString().Length,
+                drDetails[CSVColBranchNumber].ToString().Length,
+                drDetails[CSVColCCNumber].ToString().Length,
+                drDetails[CSVColTechSupportNumber].ToString().Length);
         }
 
         /// <summary>
